Reading a world change back is all or nothing today. If a reader takes even one value by type and then asks for the rest as a mixed parameter list, the call throws, because it assumes nothing has been read yet. There is also no way to read a change a second time, or to ask whether any values are left. I want the mixed read to return just the values not yet taken, in written order, plus a way to start over and a count of what remains. Untouched changes must read exactly as now, and nothing sent to clients may differ.

The values of a change sit in four lists, one per kind, and each list has its own cursor: m_readF, m_readI, m_readS and m_readB. A typed read such as ReadInt takes the next entry of its list and advances that one cursor. ReadParams works on the same cursors, because it calls the typed readers for every entry it replays.

The trouble is that ReadParams sizes its result from the whole of WriteOrder and always starts the replay at entry zero. It takes no account of what the cursors already say. As long as nobody has read anything, the replay and the cursors agree. After a single typed read they no longer do, and the replay asks one list for more values than it has left.

Take a change built from 7, 1.5f, true and 9. WriteOrder holds Int, Float, Bool, Int. If I call ReadInt I get 7 and m_readI is 1. Calling ReadParams now makes an array of four and replays all four entries: the first Int yields 9, then come 1.5f and true, and the last Int asks for index 2 in a list of two. The indexer throws, so the caller loses the values that were perfectly readable.

This matters because leading with a typed value is a natural shape for a change. The game world's command handling already reads an int property ID and then a string, float or bool depending on the property. A change that carries an identifier followed by free-form arguments is a small step from there, and at present its reader has to know the kind of every argument, which is exactly what ReadParams exists to avoid.

The second gap is written down in the comment on the cursors: nothing resets them, so an instance can be read through only once. A second ReadParams call on a change with any values fails for the same reason as above. Code that wants to inspect a change and then hand it on has no means to put it back as it was.

For the partial read I consider a fifth cursor that points into WriteOrder. It looks simple, but it does not fit how the typed readers work. They only promise order within one kind, so a reader may take the string of a change before an int that was written ahead of it. A single position cannot describe that state, and advancing it on every typed read would point at the wrong entry.

The four cursors already hold enough. If m_readI is 1, the first Int entry in WriteOrder is the one that has been taken, whatever else was read around it. So I can walk WriteOrder once, pass over as many entries of each kind as its cursor says, and keep the others. That goes into one private helper, GetUnreadOrder, and both ReadParams and the count rest on it.

With the example above, the helper passes over the first Int and keeps Float, Bool, Int. ReadParams makes an array of three and returns 1.5f, true and 9. For a change of 7, "a" and 9 where the string is taken first, the kept entries are Int and Int, and the result is 7 and 9. The written order survives even when the typed reads skip ahead.

The helper has to finish before the replay begins, because the replay moves the cursors it depends on. That is why it returns a list of its own and works on copies of the cursors. The cost is one short list and one extra pass per call, which I accept for changes of this size. Holding a maintained counter would avoid it, but it would be one more piece of state to keep in step with four others.

For an instance nobody has read, all cursors are zero, nothing is passed over, and the kept entries equal WriteOrder. The array has the same length and content as today, so the generic changes that the effect handler builds from effectParams come back unchanged. A change with no WriteOrder still gives an empty array, now because the helper returns an empty list. The note on lazily created lists names ReadParams as the place that checks for null, so it has to name the helper instead.

Starting over is a method, Rewind, that sets the four cursors to zero and touches nothing else. I prefer an explicit call over having ReadParams reset the cursors by itself, since that would bring back values a typed read has already consumed. I also leave out saving and restoring an arbitrary position; going back to the start covers reading a change twice, and nothing here suggests a finer need. The lists and WriteOrder stay as written, so what gets encoded for clients is the same.

The count, UnreadParamCount, lets a reader test for trailing values before taking them. It counts stored values, so a Vector2 passed to the constructor counts as two floats. One result does change for callers: a second ReadParams in a row returns an empty array where it throws today when there were values. That follows from the new meaning, since nothing is left, and the summary should say so.

There is a small wrinkle in the typed readers. They advance the cursor inside the index expression, so a read past the end moves it even though it throws. The walk copes with that: a cursor beyond the number of entries simply means every entry of that kind is passed over. Only writing more values of that kind after such a failed read would hide one, and Rewind clears that state. I leave the typed readers and their exceptions as they are.

A test should pin the mixed case first: 7, 1.5f, true, 9 with one ReadInt, then a count of three and the three remaining values in order. It should cover the string taken ahead of an earlier int, a second ReadParams giving an empty array with a count of zero, and Rewind followed by ReadParams giving all four values again. A change with nothing written should give zero and an empty array, and an untouched one should match what it was built from.

@@ -2,9 +2,10 @@
  * Holds the values of one world change in typed lists, one per kind, and records in WriteOrder
  * which kind each write used. Writers append through the Write overloads; readers take each kind
  * with its own cursor, so values of one kind must be read in the order they were written, while
- * ReadParams replays WriteOrder to rebuild the mixed sequence. The spawn and profile writers have
- * matching readers that must stay in step field by field. ObjectDataSizeBytes estimates the
- * encoded size, which NewObjectCollection uses to split packages.
+ * ReadParams replays WriteOrder to rebuild the mixed sequence of the values still unread. Rewind
+ * puts every cursor back at the start. The spawn and profile writers have matching readers that
+ * must stay in step field by field. ObjectDataSizeBytes estimates the encoded size, which
+ * NewObjectCollection uses to split packages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         public List<ParamType> WriteOrder { get; set; }
 
         /// <summary>
-        /// Next index to read in each list; they advance independently and nothing here resets
-        /// them, so an instance can be read through only once.
+        /// Next index to read in each list; they advance independently, and only Rewind sets them
+        /// back. GetUnreadOrder takes them as the number of values of each kind already read.
         /// </summary>
         private int m_readF;
         private int m_readI;
@@ -90,7 +91,7 @@
         #region Write
         /// <summary>
         /// Lists are created lazily, so a kind that was never written keeps a null list, which
-        /// ObjectDataSizeBytes and ReadParams check for.
+        /// ObjectDataSizeBytes and GetUnreadOrder check for.
         /// </summary>
         private void AddOrder(ParamType type)
         {
@@ -204,7 +205,8 @@
         #region Read
         /// <summary>
         /// Each reader takes the next value of its kind; reading past the end throws from the list
-        /// indexer, and reading a kind never written fails on the null list.
+        /// indexer, and reading a kind never written fails on the null list. A value taken here is
+        /// left out of a later ReadParams.
         /// </summary>
         public float ReadFloat() { return this.FParams[m_readF++]; }
         public int ReadInt() { return this.IParams[m_readI++]; }
@@ -216,21 +218,21 @@
         public bool ReadBoolean() { return this.BParams[m_readB++]; }
 
         /// <summary>
-        /// Reads the values back in the order they were written (the parameters a generic object, e.g. an effect, was sent with).
+        /// Reads the values not read yet, in the order they were written (the parameters a generic object, e.g. an effect, was sent with).
+        /// On a fresh instance that is every value. Example: after {7, 1.5f, true} and one ReadInt
+        /// it returns {1.5f, true}. With nothing left, as on a second call, the array is empty.
         /// </summary>
         public object[] ReadParams()
         {
-            // Nothing written gives an empty array.
-            if (this.WriteOrder == null)
-            {
-                return new object[0];
-            }
-            object[] values = new object[this.WriteOrder.Count];
+            // Settled before the loop, since the reads below move the cursors it is worked out
+            // from. Nothing written gives an empty array.
+            List<ParamType> unreadOrder = this.GetUnreadOrder();
+            object[] values = new object[unreadOrder.Count];
             for (int i = 0; i < values.Length; i++)
             {
                 // Ushort and short values come back as int and a Vector2 as two floats, since that
                 // is how they were stored.
-                switch (this.WriteOrder[i])
+                switch (unreadOrder[i])
                 {
                     case ParamType.Float: values[i] = this.ReadFloat(); break;
                     case ParamType.Int: values[i] = this.ReadInt(); break;
@@ -303,6 +305,61 @@
             spawnObject.PropertyValues = values;
             return spawnObject;
         }
+
+        /// <summary>
+        /// Number of stored values of any kind not read yet, so a reader can check for trailing
+        /// values before taking them. A Vector2 counts as two.
+        /// </summary>
+        public int UnreadParamCount
+        {
+            get { return this.GetUnreadOrder().Count; }
+        }
+
+        /// <summary>
+        /// Starts reading over from the first value of every kind. The values themselves and
+        /// their order are left alone.
+        /// </summary>
+        public void Rewind()
+        {
+            m_readF = 0;
+            m_readI = 0;
+            m_readS = 0;
+            m_readB = 0;
+        }
+
+        /// <summary>
+        /// The entries of WriteOrder whose values have not been read. Typed reads may skip ahead
+        /// of other kinds, so no single position in WriteOrder tells this; instead the first
+        /// entries of each kind are passed over, as many as its cursor has advanced.
+        /// </summary>
+        private List<ParamType> GetUnreadOrder()
+        {
+            List<ParamType> unread = new List<ParamType>();
+            if (this.WriteOrder == null)
+            {
+                return unread;
+            }
+            int skipF = m_readF;
+            int skipI = m_readI;
+            int skipS = m_readS;
+            int skipB = m_readB;
+            foreach (ParamType type in this.WriteOrder)
+            {
+                bool alreadyRead = false;
+                switch (type)
+                {
+                    case ParamType.Float: alreadyRead = skipF-- > 0; break;
+                    case ParamType.Int: alreadyRead = skipI-- > 0; break;
+                    case ParamType.String: alreadyRead = skipS-- > 0; break;
+                    case ParamType.Bool: alreadyRead = skipB-- > 0; break;
+                }
+                if (!alreadyRead)
+                {
+                    unread.Add(type);
+                }
+            }
+            return unread;
+        }
         #endregion
 
         /// <summary>
